When a bomb is set up incompletely in a scene, it fails halfway with a bare NullReferenceException or ArgumentException that names neither the bomb nor the missing reference. Examples are a missing Main Camera or StartScript, an unassigned TxtTimer, effect prefab or PivotCam, or a missing BombCap or Timer child. Worse, the bomb can then stay visible after exploding or scoring, and the camera is never told about the score or the loss. Each missing reference should be reported clearly, with the bomb's name and what was skipped, and the bomb should still finish scoring or exploding.

This class drives a single bomb: a countdown on a text mesh, a collision rule chosen by RedBom and the name of what was hit, and two outcomes, BombScore and BombBum. Both outcomes are sequences of steps. They spawn two prefabs, hide the BombCap and Timer children, deactivate the bomb, and finally tell the Main Camera through SendMessage, with "Scoring" and 100 in one case and "SpawnExplosionX" plus "LostGame" with 2 in the other. Nothing in those sequences checks whether the references it relies on exist.

The sequencing is the real problem. Take BombBum on a bomb whose BombCap child has been renamed or deleted. It spawns flam and osound, sends SpawnExplosionX, and pushes every rigidbody within 500 units. Then transform.FindChild ("BombCap") returns null and g.active throws. The Timer child is not hidden, this.gameObject.active = false never runs, and LostGame is never sent. blb_timer was already set to false at the top, so later ShowTime ticks do nothing and a pending ActivateBomb does nothing. The result is a bomb that has visibly exploded but still sits in the scene, and a game that never learns it was lost. BombScore has the same shape. An unassigned PointPlus makes Instantiate throw before anything is hidden and before Scoring is sent. An unassigned PivotCam fails on PivotCam.transform.rotation.

Start has the same weakness at the front. It calls GameObject.Find("Main Camera").GetComponent<StartScript>() in one expression. If the camera is missing or carries no StartScript, that throws, Start aborts, and neither the InvokeRepeating nor the hiding of TxtTimer happens. When Timer is zero or less, Start writes TxtTimer.active = false without a check. When Timer is positive and blb_timer is on, ShowTime writes TxtTimer.text every two seconds, so an unassigned TxtTimer throws every tick, and the countdown can never reach the branch that calls BombBum.

The exceptions the engine prints in all these cases point at a line in this class, not at the bomb object or the field that was left empty. Several bombs share this component, and one of them is named BombFake, so the message should carry gameObject.name and the field or child name, and pass this as the log context so the console entry selects the object.

I want the missing piece skipped and reported while the rest of the sequence still runs. The obvious alternative is to validate everything in Start and disable the bomb when something is missing. That would turn a missing sound effect into a bomb that never explodes, which is a larger gameplay change than the fault warrants. It would also still miss the camera lookups that BombScore and BombBum make at the moment they fire. Skipping one effect or one child keeps the outcome intact, and the outcome is what the player sees and what the score depends on.

The code repeats three patterns, so I give each its own small helper next to ActivateBomb, where it serves this class only. SpawnEffect takes the prefab, the field's name and the rotation. If the prefab is null it logs an error and returns. Otherwise it instantiates at transform.position with that rotation, exactly as the four Instantiate calls do now. HidePart finds a child by name and sets it inactive. If the child is missing it logs a warning and returns, so the next child and the bomb itself are still hidden. NotifyCamera looks up the Main Camera at the moment of sending, as the current calls do. It logs an error naming the message if the camera is gone. Otherwise it calls SendMessage with the same message and value, using the same overload as today. Scoring still gets 100, SpawnExplosionX still gets the bomb's transform, and LostGame still gets 2.

The order inside BombBum stays as it is: flam, osound, SpawnExplosionX, the explosion force, BombCap, Timer, deactivation, LostGame. Camera scripts probably react to SpawnExplosionX before LostGame, and I do not want to disturb that. BombScore keeps osndscore, PointPlus, the two children, deactivation, then Scoring. The local Transform g declarations in both methods become unused once HidePart owns the lookup, so I drop them rather than leave compiler warnings behind.

For PivotCam I report the missing reference and spawn PointPlus with the bomb's own rotation. Only the orientation of the score popup depends on PivotCam, and losing the popup entirely would hide a correct score from the player.

In Start I split the lookup into the Find and the GetComponent and log distinct messages for a missing camera and a missing StartScript. In both cases blb_timer keeps its default of false, so the countdown and ActivateBomb stay off, which is what the StartScript would have done had its flag been off. When Timer is positive and TxtTimer is unassigned I log a warning but still start the InvokeRepeating. In ShowTime the two text writes are wrapped in a TxtTimer check. The curTime computation and the curTime < 0 branch run regardless, so a bomb with no display still explodes on schedule. The comment about zero-padded seconds stays true, because the formatting expressions themselves do not change. When Timer is zero or less, the TxtTimer.active = false line only runs if TxtTimer is set.

Some things stay as they are. The BombFake name check still guards both outcome methods, so a fake bomb never reaches the helpers, and the bomb named BombFake in the scene set-up behaves as before. Collision routing in OnCollisionEnter is untouched, because its misbinding of else branches is documented and deliberate. If the camera exists but has no receiver for a message, SendMessage reports that on its own, as it does today. The file header gains a sentence saying that missing references are reported with the bomb's name and skipped, and that the bomb still finishes. No other comment becomes false.

Here is an example. A bomb has Timer 60, a valid StartScript with blb_timer on, and no BombCap child. Twenty seconds after load it is still at 50 and ticking. If it lands on BinBNap with RedBom 0, BombScore today spawns osndscore and PointPlus, then throws at the BombCap line, leaving the bomb visible with no score. With the helpers it logs a warning naming the bomb and BombCap, hides Timer, deactivates the bomb and sends Scoring with 100. A second case is a scene without a Main Camera. Today Start throws at once. Now Start logs one error naming the bomb. If that bomb later explodes, NotifyCamera logs that SpawnExplosionX and then LostGame could not be delivered, and the bomb is still hidden.

A test should build a bomb with each reference removed in turn and drive BombScore and BombBum directly. After each call it should check that the bomb's gameObject is inactive, that any present child is inactive, and that a camera stub received Scoring with 100 or SpawnExplosionX followed by LostGame with 2. A further case has Timer positive and TxtTimer null, advances past the countdown and expects BombBum. The last case is BombFake, which must still do nothing in either outcome method.

@@ -4,7 +4,9 @@
  * Start also repeats ShowTime every two seconds. ShowTime explodes the bomb once the countdown
  * drops below zero. Collisions go to BombScore, BombBum or the delayed ActivateBomb, chosen by
  * RedBom and the name of the object hit. Both BombScore and BombBum clear blb_timer and hide the
- * bomb, so later ticks and a pending ActivateBomb do nothing.
+ * bomb, so later ticks and a pending ActivateBomb do nothing. Missing scene references (camera,
+ * prefabs, children, text mesh) are reported with the bomb's name and skipped, and the bomb still
+ * finishes scoring or exploding.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +26,26 @@
 
 
 public virtual void Start () {
-	StartScript obj = GameObject.Find("Main Camera").GetComponent<StartScript>();
-	
-	blb_timer = obj.blb_timer;
-
-	if(Timer > 0)
-	InvokeRepeating("ShowTime", 2, 2);
+	GameObject cam = GameObject.Find("Main Camera");
+	StartScript obj = null;
+
+	if (cam == null)
+		Debug.LogError("BomHit on '" + gameObject.name + "': no 'Main Camera' found; the bomb timer stays off.", this);
 	else
+		obj = cam.GetComponent<StartScript>();
+
+	// Without a StartScript blb_timer keeps its default, so the countdown and ActivateBomb stay off.
+	if (obj != null)
+		blb_timer = obj.blb_timer;
+	else if (cam != null)
+		Debug.LogError("BomHit on '" + gameObject.name + "': 'Main Camera' has no StartScript; the bomb timer stays off.", this);
+
+	if(Timer > 0) {
+		if (TxtTimer == null)
+			Debug.LogWarning("BomHit on '" + gameObject.name + "': TxtTimer is not assigned; the countdown runs without a display.", this);
+		InvokeRepeating("ShowTime", 2, 2);
+	}
+	else if (TxtTimer != null)
 	TxtTimer.active = false;
 }
 
@@ -43,14 +58,18 @@
 
 	// Seconds under ten are zero-padded, so 65 shows as 1:05 rather than 1:5. Minutes follow the
 	// rounded seconds, so 59.6 shows as 1:00 rather than 0:60.
+	// Without a TxtTimer only the display is skipped; the countdown still explodes the bomb.
+	if (TxtTimer != null) {
 	if (Mathf.RoundToInt (curTime - 60 * Mathf.Floor ((curTime + 0.5f) / 60)) >= 10)
 		TxtTimer.text = "" + Mathf.Floor ((curTime + 0.5f) / 60) + ":"	+ Mathf.RoundToInt (curTime - 60 * Mathf.Floor ((curTime + 0.5f) / 60));
 	else
 		TxtTimer.text = "" + Mathf.Floor ((curTime + 0.5f) / 60) + ":0"	+ Mathf.RoundToInt (curTime - 60 * Mathf.Floor ((curTime + 0.5f) / 60));
+	}
 
 	if (curTime < 0) {
 		blb_timer = false;
-		TxtTimer.text = "";
+		if (TxtTimer != null)
+			TxtTimer.text = "";
 		BombBum ();
 	}
 	}
@@ -83,39 +102,37 @@
 }
 
 public virtual void BombScore () {
-	Transform g = null;
-
 	// An object named BombFake never scores or explodes.
 	if (this.gameObject.name != "BombFake") {
 		blb_timer = false;
-		Instantiate (osndscore, transform.position, transform.rotation);
-
-		Instantiate (PointPlus, transform.position, PivotCam.transform.rotation);
-
-		g = transform.FindChild ("BombCap");
-		g.active = false;
-
-		g = transform.FindChild ("Timer");
-		g.active = false;
+		SpawnEffect (osndscore, "osndscore", transform.rotation);
+
+		if (PivotCam != null)
+			SpawnEffect (PointPlus, "PointPlus", PivotCam.transform.rotation);
+		else {
+			Debug.LogError ("BomHit on '" + gameObject.name + "': PivotCam is not assigned; PointPlus uses the bomb's rotation.", this);
+			SpawnEffect (PointPlus, "PointPlus", transform.rotation);
+		}
+
+		HidePart ("BombCap");
+		HidePart ("Timer");
 
 		this.gameObject.active = false;
 
 		// The camera receives the 100-point score through SendMessage.
-		GameObject.Find ("Main Camera").SendMessage ("Scoring", 100);
+		NotifyCamera ("Scoring", 100);
 		
 	}
 }
 
 public virtual void BombBum () {
 
-
-	Transform g = null;
 
 	if (this.gameObject.name != "BombFake") {
 		blb_timer = false;
-		Instantiate (flam, transform.position, transform.rotation);
-		Instantiate (osound, transform.position, transform.rotation);
-		GameObject.Find ("Main Camera").SendMessage ("SpawnExplosionX", gameObject.transform);
+		SpawnEffect (flam, "flam", transform.rotation);
+		SpawnEffect (osound, "osound", transform.rotation);
+		NotifyCamera ("SpawnExplosionX", gameObject.transform);
 
 		float R = 500;
 		float BombPwr = 2000;
@@ -130,18 +147,15 @@
 				C.rigidbody.AddExplosionForce (BombPwr, bPos, R, 3.0F);
 		}
 
-		g = transform.FindChild ("BombCap");
-		g.active = false;
-
-		g = transform.FindChild ("Timer");
-		g.active = false;
+		HidePart ("BombCap");
+		HidePart ("Timer");
 
 		this.gameObject.active = false;
 	
 
 
 		 // The camera receives the loss through SendMessage with the value 2.
-		 GameObject.Find ("Main Camera").SendMessage ("LostGame", 2);
+		 NotifyCamera ("LostGame", 2);
 	}
 }
 
@@ -157,4 +171,34 @@
 	}
 }
 
-}
+// Spawns an effect at the bomb. An unassigned prefab is reported by field and bomb name and
+// skipped, so the rest of the score or explosion still runs.
+void SpawnEffect (GameObject prefab, string fieldName, Quaternion rot) {
+	if (prefab == null) {
+		Debug.LogError ("BomHit on '" + gameObject.name + "': " + fieldName + " is not assigned; the effect is skipped.", this);
+		return;
+	}
+	Instantiate (prefab, transform.position, rot);
+}
+
+// Hides a named child. A missing child is reported and skipped, so the bomb itself still hides.
+void HidePart (string childName) {
+	Transform g = transform.FindChild (childName);
+	if (g == null) {
+		Debug.LogWarning ("BomHit on '" + gameObject.name + "': child '" + childName + "' not found; nothing to hide.", this);
+		return;
+	}
+	g.active = false;
+}
+
+// Sends a message to the Main Camera. A missing camera is reported with the message that is lost.
+void NotifyCamera (string message, object value) {
+	GameObject cam = GameObject.Find ("Main Camera");
+	if (cam == null) {
+		Debug.LogError ("BomHit on '" + gameObject.name + "': no 'Main Camera' found; " + message + " is not delivered.", this);
+		return;
+	}
+	cam.SendMessage (message, value);
+}
+
+}
